The log messages view hands every button click straight to the presenter, and nothing stands between a failure there and the UI message loop. If starting or stopping logging, choosing a file, applying settings or closing the panel throws, the user sees a generic unhandled-exception dialog or the application ends, with no hint of which action failed. Each button should report its failure in a plain error message box that names the action that could not be completed. The view should stay usable afterwards, so the user can correct the problem and try again.

Right now the four click handlers (buttonClose_Click, buttonBrowse_Click, buttonLogMessages_Click and buttonApply_Click) re-raise the matching public event if anyone is subscribed, and that is all they do. The subscribers are the presenter built in the constructor and, for the close button, the main form's presenter, which hooks buttonCloseClick to LoggingControl_Close. Whatever those handlers do with files, the serial connection or the properties grid, any exception they throw unwinds through the view's private handler and out of the WinForms Click dispatch. From there it probably reaches the application's thread-exception handling. That means the stock "unhandled exception" dialog, or the process ending if the application is set up to throw. Either way the user is not told which of the four actions failed.

This view is the natural place to catch these failures. It is the boundary between the user's click and the presenter's logic, and it knows which button was pressed. The presenter could wrap each of its own handlers instead, but it handles all four buttons, plus the close button is also handled elsewhere. Catching at the point where the event is raised covers every subscriber, including ones added later, with one consistent message per button.

So each of the four handlers will raise its event inside a try block. The catch hands the exception to one private helper together with a short phrase describing the action: "close the log messages view", "select the log file", "start or stop logging messages" and "apply the selected settings". The helper shows an error MessageBox captioned "Log Messages". Its text is "Unable to " plus the phrase plus a full stop, then a blank line, then the exception's Message. One helper keeps the wording and the dialog style identical across the buttons, and keeps each handler short.

Take an example. Say the presenter's handler for the logging button throws an exception whose Message is "Access denied". Today that exception leaves buttonLogMessages_Click and the user gets the framework's generic dialog. Afterwards the user sees "Unable to start or stop logging messages." followed by "Access denied" in an error box, and the view stays open. If no exception is thrown, the event is raised exactly as before with the same sender and arguments, so nothing changes on the normal path.

One edge case is the close button. The main form's handler most likely removes the tab and may dispose this control before throwing. Showing a message box owned by a disposed control is asking for a second exception. So the helper passes this as the owner only when IsDisposed is false, and passes null otherwise, which lets MessageBox fall back to the active window. The null checks on the events stay, so a click with no subscriber still does nothing.

I am deliberately leaving two places alone. The first is the ControlLoaded raise in the constructor. If the presenter cannot set itself up, the caller that is creating the view should get the exception rather than receive a half-initialised control. The second is the Disposed forwarding. Popping up a dialog while the control is being torn down would be worse than letting the exception surface. The public events, their names and their signatures are unchanged. The main form's subscription to buttonCloseClick and the test that constructs the view with a connection compile and behave as before.

The behaviour a caller can notice is that exceptions thrown by subscribers of the four click events no longer propagate out of the click. They are caught and shown as a message box instead. I am catching Exception broadly on purpose. The presenter talks to files and serial hardware, so the failure types cannot be listed in advance, and every one of them deserves the same visible report.

A test would subscribe a handler to buttonApplyClick that throws, perform a click on the apply button, and check that no exception escapes the click and that the control is still usable. Because the helper shows a modal MessageBox, an automated run would need the dialog dismissed. In practice this case is probably best checked by hand, clicking each button with a failing presenter and confirming the message names the right action.

@@ -52,26 +52,54 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            if (this.buttonCloseClick != null)
-                this.buttonCloseClick(sender, e);
+            try
+            {
+                if (this.buttonCloseClick != null)
+                    this.buttonCloseClick(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("close the log messages view", ex);
+            }
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            if (this.buttonBrowseClick != null)
-                this.buttonBrowseClick(sender, e);
+            try
+            {
+                if (this.buttonBrowseClick != null)
+                    this.buttonBrowseClick(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("select the log file", ex);
+            }
         }
 
         private void buttonLogMessages_Click(object sender, EventArgs e)
         {
-            if (this.buttonLogMessagesClick != null)
-                this.buttonLogMessagesClick(sender, e);
+            try
+            {
+                if (this.buttonLogMessagesClick != null)
+                    this.buttonLogMessagesClick(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("start or stop logging messages", ex);
+            }
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            if (this.buttonApplyClick != null)
-                this.buttonApplyClick(sender, e);
+            try
+            {
+                if (this.buttonApplyClick != null)
+                    this.buttonApplyClick(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("apply the selected settings", ex);
+            }
         }
         #endregion
 
@@ -181,5 +209,21 @@
             get { return this.propertiesControlView1.Columns; }
         }
         #endregion
+
+        #region "Error reporting"
+        /// <summary>
+        /// Reports a failure raised while handling a button of this view, so that an
+        /// error in a subscriber does not escape into the message loop unexplained.
+        /// </summary>
+        private void ReportActionError(string action, Exception ex)
+        {
+            IWin32Window owner = this.IsDisposed ? null : this;
+            MessageBox.Show(owner,
+                string.Format("Unable to {0}.\n\n{1}", action, ex.Message),
+                "Log Messages",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
